The fee challan report tests leave two rules half checked. The bank account is meant to be the first non-empty one in the data, yet no test sets where the accounts sit, so a report taking another row's account could pass. Hiding the account is tried only with a single space, and that check would also pass if nothing printed at all. The rule that a row without a student fills no grid is checked on one slip only. Please cover account order, null and empty accounts, and data with no students, while making sure the slips still print.

The bank account test does two jobs. It checks that the report's data prints one known account three times on every slip, then it overwrites `bankaccount` with a space in every row and checks that "Bank Account" appears nowhere. The first half never says which rows carry the account, so the words "first non-empty" in the test name rest on whatever the data happens to hold. If every filled row held the same account, a report taking the last one would pass just as well.

The second half has a different weakness: it only asserts absence. If blank accounts made the report render nothing, `Slips` would split an empty string into one empty page, the joined text would be empty, and the assertion would still succeed. It also tries only one kind of blank, although null and the empty string are at least as likely to arrive from a data source as a lone space.

The student rule has a similar gap. The grid test looks at the slip for DS-904, confirms that its challan number prints and that "Tuition Fee" does not. That is one slip with one fee head checked. It does not show what happens to slips that normally do have grids once their rows have no student, which is where a match that treated two missing students as equal would show up.

All of these cases need the same thing: the real rows with one column changed. The present test does that inline with a `foreach`, which is fine for a constant but awkward when the value depends on the row. I prefer a small helper, `DataWith`, that takes the column name and a function from row position to value. Copying the loop into each test would repeat the parsing, and adding more rows to the shared data would disturb the totals that other tests pin. It does need `using System;` for `Func`. A null string assigned through it becomes a JSON null, so one helper serves every case.

For the order of accounts I give row 0 a space, row 1 "ACC-2002" and every later row "ACC-3003". Every slip should then print "Bank Account # :  ACC-2002" three times and "ACC-3003" nowhere. A report that simply took row 0 would fail because it finds a blank, and one that took the last filled row would print the wrong account, provided there are more than two rows. This assumes that "first" means the order of the incoming rows rather than some sorted order inside the report; that is probably so, and the first run will settle it.

Blank accounts become a theory over null, "" and " ", so the existing case stays and two join it. Each slip must lack "Bank Account", and then two positive checks guard against the vacuous pass: the first slip still shows its tuition row, "1  Tuition Fee  5,000  5,000  10,000", three times, and the fourth still shows DS-904. With an empty rendering, the present assertion succeeds, while the new one counts 0 where it wants 3 and fails. Splitting this from the order test also means a failure names the rule that broke, so the old combined test name gives way to two narrower ones.

For students I set `studentid` to null in every row and look at the whole text rather than at numbered slips. Slips that differ only by student may well merge once the student is gone, so pinning a slip count or an index there would test grouping that I have no rule for. The text must still contain "Challan # :  DS-904", and neither "Tuition Fee" nor "Library Fee" may appear. I leave the grid's heading and total captions out of it, since whether an empty grid keeps those is a separate question.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -7,6 +8,14 @@
     public class rptdsfeechallanTests
     {
         static string Data() => ReportRun.Data("api/reports/rptdsfeechallan");
+
+        /// <summary>The same rows with one column overwritten, by the row's position.</summary>
+        static string DataWith(string column, Func<int, string> value)
+        {
+            var rows = JArray.Parse(Data());
+            for (var i = 0; i < rows.Count; i++) rows[i][column] = value(i);
+            return rows.ToString();
+        }
 
         /// <summary>The printed slips, one a page.</summary>
         static string[] Slips(string json) => ReportRun.Text("rptdsfeechallan", json).Split('\f');
@@ -37,13 +46,36 @@
         }
 
         [Fact]
-        public void The_first_non_empty_bank_account_prints_on_every_slip_and_a_blank_one_hides_the_lines()
+        public void No_grid_is_filled_when_no_row_has_a_student()
+        {
+            var text = string.Join("", Slips(DataWith("studentid", _ => null)));
+            // Slips still print; only their fee heads go.
+            Assert.Contains("Challan # :  DS-904", text);
+            Assert.DoesNotContain("Tuition Fee", text);
+            Assert.DoesNotContain("Library Fee", text);
+        }
+
+        [Fact]
+        public void The_first_non_empty_bank_account_prints_on_every_slip()
         {
             Assert.All(Slips(Data()), s => Assert.Equal(3, ReportRun.Count(s, "Bank Account # :  HBL-1001-55")));
 
-            var rows = JArray.Parse(Data());
-            foreach (var r in rows) r["bankaccount"] = " ";
-            Assert.DoesNotContain("Bank Account", string.Join("", Slips(rows.ToString())));
+            // A blank first row is passed over, and accounts after the first one found print nowhere.
+            var slips = Slips(DataWith("bankaccount", i => i == 0 ? " " : i == 1 ? "ACC-2002" : "ACC-3003"));
+            Assert.All(slips, s => Assert.Equal(3, ReportRun.Count(s, "Bank Account # :  ACC-2002")));
+            Assert.All(slips, s => Assert.DoesNotContain("ACC-3003", s));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void Blank_bank_accounts_hide_the_lines_but_not_the_slips(string account)
+        {
+            var slips = Slips(DataWith("bankaccount", _ => account));
+            Assert.All(slips, s => Assert.DoesNotContain("Bank Account", s));
+            Assert.Equal(3, ReportRun.Count(slips[0], "1  Tuition Fee  5,000  5,000  10,000"));
+            Assert.Contains("Challan # :  DS-904", slips[3]);
         }
 
         [Fact]
